Prizes have no real entrance. A fake prize appears at its final size the moment it is revealed, and a real one is set to full size before its scale-in even starts, so neither seems to come out of the box. Each prize should be able to opt in to growing into view, for both the fake reveal and the real reward, with an adjustable duration and starting size. A revealed fake keeps its full pause after growing, and a reward that moves to screen centre grows before it flies. Prizes that do not opt in must play exactly as now.

The present entrance is a cut, not an animation. In coReveal the object is activated, the coroutine waits 0.9 seconds, and only then does a tween touch the scale, to shrink it to zero. The prize therefore pops into existence at whatever size its transform already has. The exit is animated and the entrance is not, which looks lopsided for something meant to emerge from a gift box.

The real reward has the same gap, though it is better hidden. Base_coShowReward sets localScale to one, and the branch that does not move to the centre then tweens the scale to Vector3.one. A tween from one to one has no distance to cover, so the ElasticInOut ease has nothing to act on. The existing comment says it wobbles around full size, but with equal start and end values I expect it simply to hold still for the 0.75 seconds of DOOBER_PLAY_WAIT_TIME. I want that comment to say so.

The tempting fix is to start that tween from zero instead of one. I decide against it for two reasons. It changes every existing real prize that stays in place at once, and ElasticInOut oscillates around its start value before it takes off, so starting at zero would briefly push the scale negative and mirror the sprite. BackOut never dips below its start and only overshoots a little at the end, which suits an entrance and pairs naturally with the BackIn that the fake prize already uses to leave.

So the growth becomes an opt-in public field, PopIn, false by default, with PopInTime at 0.3 seconds and PopInStartScale at 0 beside it. Unlike the members marked HideInInspector further down, these are meant to be tuned per prefab, so they stay visible in the inspector. The start scale is a fraction of the full size, limited to the range 0 to 1 there. The growth itself lives in one coroutine, coPopIn, that both paths use, and it is virtual and protected in keeping with the other steps a prize can override.

The two paths need different target sizes. The real reward is forced to scale one, so it passes Vector3.one. The fake reveal never normalises its scale, so a fake authored at 0.8 shows at 0.8 today. Growing it to one would quietly enlarge it, so I pass the current localScale as the target. With the defaults and PopIn on, that fake starts at 0, reaches 0.8 after about 0.3 seconds, holds for 0.9 seconds and then shrinks. With PopIn off it is at 0.8 from the start and shrinks after 0.9 seconds, as it does now.

I wait for the growth to finish before the 0.9 second hold, instead of letting the two overlap. Overlapping would keep the total length unchanged, but any PopInTime above 0.9 would leave the growth and the shrink fighting over the same scale. Waiting rules that out for every value. The price is that an opted-in reveal takes longer by PopInTime. GiftBox yields on each Reveal and on ShowReward, so its sequence simply stretches to fit.

For a real reward that stays in place, the growth replaces the 0.75 second tween, because running both would only add a dead pause. An opted-in reward with default settings is thus through this step in about 0.3 seconds, and one without PopIn still takes 0.75. For a reward that moves to the centre, the growth comes first and the flight follows. The flight probably animates scale as well, so running them together would invite the same conflict, and this order also lets the player see where the prize came from.

Activation order matters. The growth coroutine runs on the prize itself, which only works once the object is active; coReveal activates it first, and the real path already starts coroutines on itself by then. Unity runs a coroutine synchronously up to its first yield, so the small starting scale is in place before anything is drawn and there is no single frame at full size. In Base_coShowReward only the passive sound sits between forcing the scale to one and the growth, and nothing there yields.

A PopInTime of zero or less is easy to type into the inspector, and I would rather not depend on how the tween library treats an empty duration. In that case the prize goes straight to its full scale and the coroutine ends. After a normal growth I also assign the full scale explicitly, so the hold or the flight starts from an exact value.

Tests should pin down that with PopIn off both paths keep their scale and waits, that a fake authored at 0.8 ends its growth at 0.8, that a moving reward reaches scale one before its flight begins, and that a zero duration leaves the prize at full size. It is also worth checking in a scene that 0.3 seconds feels right next to the 0.4 second shrink.

@@ -4,6 +4,9 @@
  * and then destroys the object. The public entry points start their coroutines on Owner, because
  * the reward is still inactive when called. Subclasses override the virtual coroutines and can
  * still call the Base_ versions.
+ *
+ * With PopIn set, both Reveal and ShowReward first grow the prize into view. Without it the prize
+ * is at its full size from the first frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +17,26 @@
 	public AudioClip RewardPassiveSound; // play at a low volume when showing up.
 	
 	/// <summary>
-	/// Used both as the scale-in time and as the pause before the doober step.
+	/// Used both as the scale-in time of a prize that neither pops in nor moves to the center, and
+	/// as the pause before the doober step.
 	/// </summary>
 	protected const float DOOBER_PLAY_WAIT_TIME = 0.75f;
+
+	/// <summary>
+	/// When set, the prize grows into view instead of appearing at full size.
+	/// </summary>
+	public bool PopIn = false;
+
+	/// <summary>
+	/// Seconds the growth takes. Zero or less shows the prize at full size right away.
+	/// </summary>
+	public float PopInTime = 0.3f;
+
+	/// <summary>
+	/// Size at which the growth starts, as a fraction of the full size.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float PopInStartScale = 0f;
 	
 	// Member
 	[HideInInspector]
@@ -53,8 +73,32 @@
 		return Owner.StartCoroutine(coReveal());
 	}
 	
+	// Grows the prize up to fullScale and finishes when it is there. The object must be active.
+	protected virtual IEnumerator coPopIn(Vector3 fullScale) {
+		if(PopInTime <= 0f) {
+			transform.localScale = fullScale;
+			yield break;
+		}
+
+		// Set before the first yield, so no frame is drawn at full size.
+		transform.localScale = fullScale * PopInStartScale;
+
+		// BackOut overshoots only at the end. An elastic ease would swing below the start scale and
+		// mirror the prize when it starts from zero.
+		GoTween popTween = transform.scaleTo(PopInTime, fullScale);
+		popTween.easeType = GoEaseType.BackOut;
+		yield return StartCoroutine(popTween.waitForCompletion());
+
+		transform.localScale = fullScale;
+	}
+
 	protected virtual IEnumerator coReveal() {
 		gameObject.SetActive(true);
+		if(PopIn) {
+			// A fake prize keeps the scale it was set up with, so that is the size to grow to.
+			// The pause below starts only after the growth.
+			yield return StartCoroutine(coPopIn(transform.localScale));
+		}
 		yield return new WaitForSeconds(0.9f);
 		// The 0.4 s BackIn shrink to zero is started but not awaited.
 		transform.scaleTo(0.4f, Vector3.zero).easeType = GoEaseType.BackIn;
@@ -97,8 +141,9 @@
 	protected IEnumerator Base_coShowReward(bool includeDoober) {
 		RewardText.gameObject.SetActive(false);
 
-		// The scale is forced to 1 first, so the ElasticInOut tween to one below only wobbles
-		// around full size.
+		// The scale is forced to 1 first. Without PopIn the prize is therefore at full size at once,
+		// and the ElasticInOut tween to one below has no distance to cover; it only takes up time.
+		// With PopIn, coPopIn sets the smaller start scale before anything is drawn.
 		transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		
 		if (RewardPassiveSound != null)
@@ -106,10 +151,15 @@
 			SoundManager.GetInstance().PlaySoundEffect(RewardPassiveSound, 0.15f);
 		}
 		
+		if(PopIn) {
+			// Finish growing before any flight, which tweens the scale too.
+			yield return StartCoroutine(coPopIn(Vector3.one));
+		}
+
 		if(ShouldMoveRewardToCenterWhenShowing) {
 			yield return MoveRewardToCenter();
 		}
-		else {
+		else if(!PopIn) {
 			float scaleUpTime = DOOBER_PLAY_WAIT_TIME;
 			GoTween scaleTween = transform.scaleTo(scaleUpTime, Vector3.one);
 			scaleTween.easeType = GoEaseType.ElasticInOut;
